The dashboard charts mishandle result rows that share a date or span several dates. In the transaction count and merchant charts, two rows with the same date make the whole dashboard come back empty with Failure. The terminal-type chart shows one point only, and each named type counts just its first row while "All Terminals" counts every row, so the lines disagree. Every chart series should show one point per date, adding up all rows of that date. Each named terminal type should cover the same dates as "All Terminals", with 0 where it has none.

The charts are all fed from lists of rows carrying a Date and a TotalCount, yet the present code turns those rows into points in two different ways, and both lose something. The transaction count and merchant series put each row straight into a SortedList through Add. The terminal-type series collapse everything into a single point. I want one rule for all of them: a series has one point per date, and that point is the sum of the rows on that date.

The Add route is the harsher of the two. SortedList.Add throws an ArgumentException when the key is already there, and the comment above the list declarations says plainly that a duplicate date ends in the catch and a Failure response. The merchant loop carries a similar warning about two rows with the same date for one merchant. So a perfectly summable pair of rows costs the bank its entire dashboard, including figures that have nothing to do with the chart.

Suppose the approved query gives two rows for the same date with counts 7 and 3. Under the present lines the first goes into Approved, the second Add throws, and the response is a Failure. Under the new lines the same rows give one point of 10. Rows with distinct dates, say 7 on one and 3 on the next, give two points of 7 and 3 both before and after, because summing a single row leaves its value alone.

The terminal-type block fails more quietly. It computes count_all as the sum over every row, but takes each named type's count from FirstOrDefault, so only the first POS row counts towards POS, and likewise for the other three types. It then keys all five points by the Date of the first row returned. With more than one row per type, the total and its parts stop matching, and later dates vanish from the axis.

Take four rows: POS 10 and MiniPOS 5 at nine o'clock, then POS 4 and an unlisted type 2 at ten. Today All Terminals has one point of 21 at nine, POS has 10, MiniPOS has 5, and the other two have 0. The four POS transactions at ten are inside the total but missing from the POS line. With the new lines All Terminals reads 15 at nine and 6 at ten, POS reads 10 and 4, MiniPOS reads 5 and 0, and the web and QR lines read 0 at both hours.

Whether Date really carries an hour depends on the query, and I still have to check that. The window starts at midnight today, so if Date is truncated to the day, all rows land on one date. The change holds up there too: the same four rows give one point each, with All Terminals at 21, POS at 14 and MiniPOS at 5. When each type has exactly one row and all rows share a date, the chart is identical to today's.

The smallest fix would be to swap Add for an indexer assignment. That stops the exception, but the last row would silently overwrite the earlier ones, so 7 and 3 would show as 3. A wrong number on a dashboard is worse than a missing one, so I rule it out. Grouping with LINQ at each call site would be correct, but it repeats the same expression for the approved, declined, amount, merchant and five terminal-type series, and the rule could drift apart again.

So I put the summing into one private generic helper, SumByDate, which takes the rows, how to read the date, and how to read the value. It has to be generic because the rows come from different queries, probably with different row types, and the helper needs nothing from them beyond those two functions. It still returns a SortedList of DateTime to long, which keeps the date ordering and is what csMerchant.BuildChartData receives now.

The terminal-type chart needs one more thing. The present block deliberately leaves a type with no row at 0 so that every series still receives a point, and I want to keep that promise across several dates. The helper therefore accepts an optional set of dates that it seeds with 0 before adding rows. The four named series pass the keys of the All Terminals series, so all five lines always cover the same dates, and a type that goes quiet drops to 0 instead of leaving a gap.

I do not pass such dates for the approved, declined or merchant series. Today those series hold points only for dates on which they have rows, and filling them with zeros would alter charts that are otherwise right. Making the dates optional keeps that difference visible at each call. For merchants it means a line still contains only that merchant's own dates.

Unlisted terminal types need care. The comment in the current block explains that All Terminals includes types outside the four named ones, with the example of 17 against 15. That remains intended: the total sums all rows of a date, so it can exceed the sum of the named lines. I keep the example and word it per date, since the figure is no longer a single total for the window.

Empty and missing results should behave as they do now. With no terminal-type rows, the present Any check leaves the five lists empty; the new code also yields five empty lists, since there are no rows to add and no dates to seed. If a query returned null, the present enumeration would throw, and the helper's loop over the rows throws as well, so I am not turning a failed query into a chart that looks merely quiet.

The approved amounts go through the same helper, since their Add would throw on exactly the same duplicate dates. Each row is still converted with dfv and rounded by Convert.ToInt64 first, then summed. For several rows on one date that can differ slightly from rounding the summed amount once, but a single row converts exactly as before. I keep the existing list names, typos included, so the code that reads them further down needs no change. The comments that warn about throwing on Add have to go because they would be false, and the header comment should mention the one-point-per-date rule.

A test should pin down the duplicate case first: two approved rows on one date give Success and one point with their sum, and the same for declined rows and for two rows of one merchant. For terminal types it should use rows over two dates with a repeated type and an unlisted one, and check that every line has both dates, that the named lines show 0 where they have nothing, and that the total still includes the unlisted type. One further case with a single row per type on one date should confirm that the chart reads as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a bank's dashboard for the period from midnight today to now. It queries approved and
  * declined transaction aggregates, per-terminal-type counts and per-merchant counts, and turns
- * each into timeline chart series. It then adds the count of unhandled merchant requests and,
+ * each into timeline chart series, adding up rows that share a date so that a series has one
+ * point per date. It then adds the count of unhandled merchant requests and,
  * through an in-process FetchActiveMerchant call, the total and active merchant counts. Everything
  * runs inside one try block. Any exception discards the partly built dashboard and returns an
  * empty BankDashboard with Failure.
@@ -73,75 +74,30 @@
                 }
                 var decTransactitons = TransactionDBHelper.FetchDashboard(DateTime.Now.Date, DateTime.Now, false, requestParameter.BankId);
 
-                // SortedList keeps points ordered by date for charting. Add throws on a duplicate
-                // date key, which would end in the catch and a Failure response.
-                SortedList<DateTime, long> Approved = new SortedList<DateTime, long>();
-                SortedList<DateTime, long> Declined = new SortedList<DateTime, long>();
-
-                SortedList<DateTime, long> Aprroved_Amounts = new SortedList<DateTime, long>();
-
-                SortedList<DateTime, long> Aprroved_Amounts_AllTypes = new SortedList<DateTime, long>();
-                SortedList<DateTime, long> Aprroved_Amounts_POS = new SortedList<DateTime, long>();
-                SortedList<DateTime, long> Aprroved_Amounts_MiniPOS = new SortedList<DateTime, long>();
-                SortedList<DateTime, long> Aprroved_Amounts_WebTerminal = new SortedList<DateTime, long>();
-                SortedList<DateTime, long> Aprroved_Amounts_WebDigital = new SortedList<DateTime, long>();
-
                 // Per-terminal-type rows for today's approved transactions feed the five lines of
                 // the terminal-type chart.
                 var terminalTypeDashboard = TransactionDBHelper.FetchDashboardTerm(DateTime.Now.Date, DateTime.Now, true, requestParameter.BankId);
-                if (terminalTypeDashboard.Any())
-                {
-                    // The "All Terminals" value sums every row, including types outside the four
-                    // named ones. For example, POS 10, MiniPOS 5 and an unlisted type 2 give All =
-                    // 17, while the named series add up to 15.
-                    var count_all = terminalTypeDashboard.Sum(x => x.TotalCount);
-
-                    long count_POS = 0;
-                    long count_MiniPOS = 0;
-                    long count_WEB = 0;
-                    long count_Digital = 0;
-
-
-                    // A type with no row stays at 0, so every series still receives a point.
-                    if (terminalTypeDashboard.Any(x => x.TerminalTypeId == (int)TerminalTypes.POS))
-                    {
-                        count_POS = terminalTypeDashboard.FirstOrDefault(x => x.TerminalTypeId == (int)TerminalTypes.POS).TotalCount;
-                    }
-                    if (terminalTypeDashboard.Any(x => x.TerminalTypeId == (int)TerminalTypes.EcommerceTerminal))
-                    {
-                        count_WEB = terminalTypeDashboard.FirstOrDefault(x => x.TerminalTypeId == (int)TerminalTypes.EcommerceTerminal).TotalCount;
-                    }
-                    if (terminalTypeDashboard.Any(x => x.TerminalTypeId == (int)TerminalTypes.MiniPOS))
-                    {
-                        count_MiniPOS = terminalTypeDashboard.FirstOrDefault(x => x.TerminalTypeId == (int)TerminalTypes.MiniPOS).TotalCount;
-                    }
-                    if (terminalTypeDashboard.Any(x => x.TerminalTypeId == (int)TerminalTypes.TerminalQR))
-                    {
-                        count_Digital = terminalTypeDashboard.FirstOrDefault(x => x.TerminalTypeId == (int)TerminalTypes.TerminalQR).TotalCount;
-                    }
-                    
-                    // Each series gets a single point, keyed by the date of the first row
-                    // returned.
-                    Aprroved_Amounts_AllTypes.Add(terminalTypeDashboard.FirstOrDefault().Date, count_all);
-                    Aprroved_Amounts_WebTerminal.Add(terminalTypeDashboard.FirstOrDefault().Date, count_WEB);
-                    Aprroved_Amounts_POS.Add(terminalTypeDashboard.FirstOrDefault().Date, count_POS);
-                    Aprroved_Amounts_MiniPOS.Add(terminalTypeDashboard.FirstOrDefault().Date, count_MiniPOS);
-                    Aprroved_Amounts_WebDigital.Add(terminalTypeDashboard.FirstOrDefault().Date, count_Digital);
-                }
+
+                // The "All Terminals" line sums every row of a date, including types outside the
+                // four named ones. For example, POS 10, MiniPOS 5 and an unlisted type 2 on one
+                // date give All = 17, while the named series add up to 15.
+                var Aprroved_Amounts_AllTypes = SumByDate(terminalTypeDashboard, x => x.Date, x => x.TotalCount);
+
+                // The named lines cover the same dates as "All Terminals". A type with no row on a
+                // date stays at 0 there, so every series still receives a point.
+                var terminalDates = Aprroved_Amounts_AllTypes.Keys;
+                var Aprroved_Amounts_POS = SumByDate(terminalTypeDashboard.Where(x => x.TerminalTypeId == (int)TerminalTypes.POS), x => x.Date, x => x.TotalCount, terminalDates);
+                var Aprroved_Amounts_MiniPOS = SumByDate(terminalTypeDashboard.Where(x => x.TerminalTypeId == (int)TerminalTypes.MiniPOS), x => x.Date, x => x.TotalCount, terminalDates);
+                var Aprroved_Amounts_WebTerminal = SumByDate(terminalTypeDashboard.Where(x => x.TerminalTypeId == (int)TerminalTypes.EcommerceTerminal), x => x.Date, x => x.TotalCount, terminalDates);
+                var Aprroved_Amounts_WebDigital = SumByDate(terminalTypeDashboard.Where(x => x.TerminalTypeId == (int)TerminalTypes.TerminalQR), x => x.Date, x => x.TotalCount, terminalDates);
 
                 // dfv is the decimal fraction of the bank's default currency. AmountConverter uses
                 // it to scale TotalAmount before Convert.ToInt64 rounds the result to a whole
                 // number.
                 var dfv = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(requestParameter.BankId).ParamValue));
-                foreach (var item in approvedTransactitons)
-                {
-                    Approved.Add(item.Date, item.TotalCount);
-                    Aprroved_Amounts.Add(item.Date, Convert.ToInt64(AmountConverter.ConvertFromPiaster(item.TotalAmount, dfv)));
-                }
-                foreach (var item in decTransactitons)
-                {
-                    Declined.Add(item.Date, item.TotalCount);
-                }
+                var Approved = SumByDate(approvedTransactitons, x => x.Date, x => x.TotalCount);
+                var Aprroved_Amounts = SumByDate(approvedTransactitons, x => x.Date, x => Convert.ToInt64(AmountConverter.ConvertFromPiaster(x.TotalAmount, dfv)));
+                var Declined = SumByDate(decTransactitons, x => x.Date, x => x.TotalCount);
 
                 // IsStackedColumn stacks the declined and approved columns on top of each other.
                 dashboard.TransactionsPerDay = new TimelineChartModel() { ChartID = "mTransactions", yTitle = "Transactions Count", ChartTitle = "Transaction Count", SelectedRange = 0, IsStackedColumn = true };
@@ -168,14 +124,8 @@
                     TimelineChartModel.ChartSeries csMerchant = new TimelineChartModel.ChartSeries() { TipTitle = $"Merchant # {item.ToString()}", ChartType = "line" };
                     dashboard.TerminalsTimeline.ChartSeriesList.Add(csMerchant);
 
-                    SortedList<DateTime, long> mTerminalsData = new SortedList<DateTime, long>();
-
-                    foreach (var tran in dashboardMerchant.Where(x => x.MerchantID == item))
-                    {
-                        // Points come from that merchant's rows only; two rows with the same date
-                        // for one merchant would throw on Add.
-                        mTerminalsData.Add(tran.Date, tran.TotalCount);
-                    }
+                    // Points come from that merchant's rows only, one for each date it has.
+                    var mTerminalsData = SumByDate(dashboardMerchant.Where(x => x.MerchantID == item), x => x.Date, x => x.TotalCount);
                     csMerchant.BuildChartData(mTerminalsData);
 
                 }
@@ -222,5 +172,30 @@
         {
             return terminalTypeId > 0 ? terminalTypeId == (int)terminalType : false;
         }
+
+        /// <summary>
+        /// Adds up the values of all rows that share a date, giving one point per date in date
+        /// order. When dates are passed, each of them gets a point, 0 if no row falls on it.
+        /// </summary>
+        private static SortedList<DateTime, long> SumByDate<TRow>(IEnumerable<TRow> rows, Func<TRow, DateTime> dateOf, Func<TRow, long> valueOf, IEnumerable<DateTime> dates = null)
+        {
+            var points = new SortedList<DateTime, long>();
+            if (dates != null)
+            {
+                foreach (var date in dates)
+                {
+                    points[date] = 0;
+                }
+            }
+            foreach (var row in rows)
+            {
+                var key = dateOf(row);
+                long total;
+                // total is 0 when the date has no point yet.
+                points.TryGetValue(key, out total);
+                points[key] = total + valueOf(row);
+            }
+            return points;
+        }
     }
 }
